The layout of an encrypted message (nonce, then tag, then ciphertext) is worked out separately by the encrypting and the decrypting code. Encryption implies it through the order of a merge call, decryption through hand-written offset sums, and several comments repeat the total as a bare 28. Nothing ties these together, so a slip in one would make stored data unreadable.

Please have the layout defined once and used by both directions, without the needless intermediate copies. The message format, accepted inputs and exceptions thrown must stay as they are, so existing data still decrypts.

The format is simple: a 12-byte nonce, a 16-byte tag, then the ciphertext. What bothers me is that the class states it twice, in two different ways. Encryption builds three separate arrays and passes them to MergeArrays in the order iv, tag, cipherBytes, so the layout lives in the order of a list. Decryption spells out offsets: zero for the nonce, IVSize for the tag, IVSize + TagSize for the ciphertext, and then a length that subtracts both sizes again. The two agree today, but only because someone kept them in step by hand.

The comments add a third version. The one in ValidateEncryption and the one above the decryption slices both speak of 28 bytes, which is the sum of the two sizes written out as a number. The sizes themselves are mutable static fields, although nothing about a fixed message layout should vary at run time. Making them constants, with the sum as a named constant derived from them, gives the code and the comments one thing to refer to.

The main step is three small private helpers, IVPart, TagPart and CipherPart, each of which takes a whole message and returns a span over its own region. Encryption can write through those spans and decryption can read through them, so one definition serves both directions. If the offsets ever had to be reviewed, there would be one short group of methods to read instead of a merge order to compare with slice arithmetic.

I considered keeping MergeArrays and adding a matching split method. That would tidy decryption, but the layout would still be described once for joining and once for splitting, which is the duplication I want gone. It would also keep the temporary arrays. MergeArrays comes from elsewhere and probably has other users, so I leave it alone and simply stop needing it here. A dedicated message type with three properties would also work, but it is more machinery than three slices deserve.

On the encrypting side the output length is known before any work starts, because GCM ciphertext is exactly as long as the plaintext. So I can allocate the final array up front, fill the nonce region with random bytes, and let AesGcm.Encrypt write the ciphertext and the tag straight into place. RandomNumberGenerator.Fill already takes a span, and AesGcm has span overloads, so no new import is needed. The nonce must still be filled before the encrypt call, and that order stays.

Take a plaintext of 5 bytes. At present that creates arrays of 12, 16 and 5 bytes, and merging them gives the 33 bytes that the comment mentions. With the new lines a single 33-byte array is created: the nonce occupies positions 0 to 11, the tag 12 to 27 and the ciphertext 28 to 32. The order and the total are the same, so anything already saved keeps its meaning. An empty plaintext gives a 28-byte message whose ciphertext span is empty, which is valid for GCM.

Decrypting that 33-byte message now takes slices at 0, 12 and 28, with lengths 12, 16 and 33 - 12 - 16 = 5, and copies each into a fresh array. CipherPart simply runs from position 28 to the end, which is the same 5 bytes without the subtraction. The ToArray calls go away, since the parts are only read. If I keep the local names iv, tag and cipherBytes, the code after them can stay as it is, and the plaintext is still returned in its own decryptedBytes array, never as a view of the input.

Short input needs care, because ValidateEncryption relies on an exception to report that a string is not encrypted. For a 20-byte input the nonce slice succeeds today and the tag slice fails, since 12 + 16 is more than 20, and AsSpan throws ArgumentOutOfRangeException. TagPart makes the same AsSpan call with the same numbers, so the same exception comes out. Anything under 12 bytes already fails at the nonce, as before. By the time CipherPart runs, the message is known to hold at least 28 bytes, so its start is always in range. I keep the three slices in their present order for that reason.

A null plaintext still ends in a NullReferenceException from reading its length; the only difference is that this now happens before the random bytes are drawn, which no caller can observe. The comments that quote 28 should name the derived size instead, and the description at the top of the source should say that both directions share the helpers, so that a reader knows where to look.

A test should pin the format rather than just a round trip, because a round trip would still pass if both directions changed together. I would build a message by hand with AesGcm, joining nonce, tag and ciphertext, and check that it decrypts. The reverse check slices an encrypted message at 12 and 28 independently. Beyond that, 5 plaintext bytes should give 33, an empty plaintext should survive, a 27-byte input should throw ArgumentOutOfRangeException, and a message with one altered ciphertext byte should still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with AES-GCM, plugging into the string-level Encrypt/Decrypt
  * wrappers of CryptoBase. Every encryption draws a fresh random 12-byte nonce and lays out its
- * output as nonce, 16-byte tag, then ciphertext; decryption slices that same layout back apart. A
- * constructor flag picks which of two built-in keys GetSecretKey returns.
+ * output as nonce, 16-byte tag, then ciphertext. IVPart, TagPart and CipherPart locate those three
+ * parts in a message for encryption and decryption alike. A constructor flag picks which of two
+ * built-in keys GetSecretKey returns.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,8 +13,10 @@
 {
     public class AesGcmCrypto : CryptoBase
     {
-        private static int IVSize = 12;
-        private static int TagSize = 16;
+        private const int IVSize = 12;
+        private const int TagSize = 16;
+        // Everything in front of the ciphertext, and so the length of the shortest valid message.
+        private const int HeaderSize = IVSize + TagSize;
 
         private bool DBEcryption;
 
@@ -38,8 +41,8 @@
                 // and the database key whatever this instance was built with.
                 return (true, AES.Decrypt(encrypted));
             } catch (Exception){
-                // Any exception (bad hex, input under 28 bytes, tag mismatch) is treated as not
-                // encrypted.
+                // Any exception (bad hex, input shorter than HeaderSize, tag mismatch) is treated
+                // as not encrypted.
                 return (false, "");
             }
         }
@@ -48,17 +51,15 @@
         {
            using (var aesGcm = new AesGcm(GetSecretKey()))
             {
-                var iv = new byte[IVSize];
+                // GCM ciphertext is as long as the plaintext, so 5 plaintext bytes give 12 + 16 +
+                // 5 = 33 output bytes. Each part is written straight into its place.
+                var message = new byte[HeaderSize + toEncrypt.Length];
+
+                var iv = IVPart(message);
                 RandomNumberGenerator.Fill(iv);
 
-                var tag = new byte[TagSize];
-                var plaintext = toEncrypt;
-                var cipherBytes = new byte[plaintext.Length];
-
-                aesGcm.Encrypt(iv, plaintext, cipherBytes, tag);
-                // GCM ciphertext is as long as the plaintext, so 5 plaintext bytes give 12 + 16 +
-                // 5 = 33 output bytes.
-                return MergeArrays([iv, tag,  cipherBytes]);
+                aesGcm.Encrypt(iv, toEncrypt, CipherPart(message), TagPart(message));
+                return message;
             }
         } // End of EncryptEx
 
@@ -66,10 +67,10 @@
         {
             using (var aesGcm = new AesGcm(GetSecretKey()))
             {
-                // Input shorter than 28 bytes makes the slicing throw.
-                var iv = toDecrypt.AsSpan(0, IVSize).ToArray();
-                var tag = toDecrypt.AsSpan(IVSize, TagSize).ToArray();
-                var cipherBytes = toDecrypt.AsSpan(IVSize + TagSize, toDecrypt.Length - IVSize - TagSize).ToArray();
+                // Input shorter than HeaderSize makes the slicing throw.
+                var iv = IVPart(toDecrypt);
+                var tag = TagPart(toDecrypt);
+                var cipherBytes = CipherPart(toDecrypt);
 
                 var decryptedBytes = new byte[cipherBytes.Length];
                 // AesGcm.Decrypt throws when the tag does not authenticate the ciphertext, so
@@ -78,6 +79,25 @@
                 return decryptedBytes;
             }
         } // End of DecryptEx
+
+        // The message layout is defined by the three methods below and nowhere else. Each returns
+        // a view onto the message, not a copy, so encryption writes through it and decryption
+        // reads through it.
+        private static Span<byte> IVPart(byte[] message)
+        {
+            return message.AsSpan(0, IVSize);
+        }
+
+        private static Span<byte> TagPart(byte[] message)
+        {
+            return message.AsSpan(IVSize, TagSize);
+        }
+
+        private static Span<byte> CipherPart(byte[] message)
+        {
+            return message.AsSpan(HeaderSize);
+        }
+
         /// <summary>
         /// Virtual so a subclass can supply its own key; DBEcryption selects one of two fixed ASCII
         /// keys.
